The column-settings tests drive a modal dialog from an Application.Idle handler. If anything inside that handler fails, such as a list index that is out of range or a button lookup that finds nothing, the exception lands in the Idle event rather than in the test. The dialog then stays open, and the test run can hang instead of reporting the failure. Such failures should close the dialog and fail the test normally.

The column-settings coverage is also uneven. The Cancel path is only tried with grid columns. Nothing checks that a first OK under a fresh key opens the dialog centred and writes its bounds.

Customize is the helper that every column-settings test goes through. It hooks an anonymous handler onto Application.Idle, waits until a DialogColumnSettings shows up in Application.OpenForms, detaches itself, and then calls act with the dialog and its single CheckedListBox. After hooking the handler it calls ColumnSettings.CustomSettings, which runs the dialog modally and returns a bool.

Control only comes back to the test after that modal loop ends, and only OK or Cancel inside act ends it. If act throws before it reaches one of those clicks, nothing closes the dialog. That happens when an Assert fails, when Single finds no button with the given text, or when SetItemChecked gets a bad index. The exception leaves the Idle handler, and in WinForms it is probably routed to the application's thread-exception handling rather than up the test's call stack. With no handler installed, that means another modal window or a swallowed error, while the dialog keeps waiting. So a plain test mistake shows up as a hung run instead of a red test.

There is a smaller leak of the same kind. The handler only removes itself once it finds the dialog. If CustomSettings threw before showing anything, the handler would stay attached to Application.Idle. It would then fire for whatever later test opens a DialogColumnSettings and run the wrong act there.

My fix stays inside Customize, so every caller benefits without changing its lambda. The call to act gets wrapped in a try/catch. On failure the exception is kept in an ExceptionDispatchInfo, and the dialog is closed if it is still visible. Closing a modal form ends its ShowDialog, most likely with a Cancel result. CustomSettings then returns normally, and only afterwards does Customize rethrow the kept exception. ExceptionDispatchInfo rather than a plain throw keeps the original stack trace. That trace is what makes a failed assertion inside the dialog readable. This needs System.Runtime.ExceptionServices as a new using. The call to CustomSettings also gets a finally that detaches the handler again. Removing a delegate that is already gone is harmless, so the normal path is unaffected.

I considered letting act close the dialog itself, or wrapping each test's lambda in its own try. Both would repeat the same guard in every test and would still be easy to forget. A watchdog timer that closes the dialog after some delay would turn a hang into a slow failure but lose the actual exception. Catching at the single point where act is invoked is the smallest change that keeps the real error.

There is one subtlety. If act fails after it has already clicked OK or Cancel, the dialog is no longer visible, and closing it again is pointless. The Visible check covers that. In that case CustomSettings returns its real result, which is then discarded because the exception is rethrown. That is the right outcome, since the test has failed either way.

The Idle handler still removes itself before calling act. That guards against later Idle events while act runs or the dialog closes. The explanatory comment there stays true.

The file header says the dialog is reached from an Application.Idle handler. I extend it with a sentence that a failure inside the dialog closes it and is raised again once CustomSettings returns. The doc comment on Customize gets the same point, so the header and helper comments stay accurate.

Cases. ColumnSettingsCancelChangesNothingAndOtherCollectionsThrow currently builds its columns with Columns(true), so tree columns never go through Cancel. The OK test is already a Theory over grid, so I turn the Cancel test into the same Theory and pass grid to Columns. Its expectations do not depend on the column kind. For both kinds the start is "1,-1,0", Cancel leaves it there, only Left is stored so the dialog should be CenterParent, and no Top value appears. The closing Assert.Throws on a RepositoryItemCollection now simply runs twice, which does no harm.

The first new Theory pins down the helper change itself. act unchecks item 0 and then throws an InvalidOperationException with a known message. Under the present Customize that call would not return. Under the new one, Assert.Throws<InvalidOperationException> should catch it, and its message should read "inside the dialog". Because the dialog was closed rather than confirmed, the unchecked item must not be applied, so Indexes still reads "1,-1,0". No Top bound should be written, as with Cancel. I deliberately do not assert on Application.OpenForms afterwards. Whether a hidden, closed modal form has already left that collection depends on when CustomSettings disposes it, and I would rather not rest a check on that.

The same Theory then runs Customize a second time with a plain Cancel and expects false and unchanged indexes. That proves the first run left no handler behind on Application.Idle. A lingering handler would have grabbed the new dialog and thrown again.

The second new Theory covers a gap between the two existing column-settings tests. The OK test starts with all four bounds stored. The Cancel test starts with a partial set and never writes. Nothing covers a key with no values at all followed by OK. Here I expect the dialog to open CenterParent, consistent with the partial-bounds case, since nothing complete can be read. After dialog.SetBounds(140, 120, 370, 320), OK should write Top 120, Left 140, Height 320 and Width 370. That mirrors how the OK test maps SetBounds(130, 110, 360, 310) to 110, 130, 310, 360.

Nothing is checked or moved in that run. The list opens as C, A, B with C and A checked, and OK numbers the checked items in list order: C becomes 0, A becomes 1, and B stays -1. In collection order A, B, C that reads "1,-1,0", the same as the start. That confirms OK without changes is neutral.

Both new Theories use this test's own Key through Customize's null default, so Dispose cleans them up like the others. The only registry writes come from CustomSettings itself, through the same key the OK test already relies on. No existing check is loosened or dropped. The Cancel test keeps every assertion and gains the tree case, and the OK test is untouched.

@@ -4,7 +4,9 @@
  * look-and-feel and border properties after the Style calls. The column-settings tests work a
  * dialog that stays open while ColumnSettings.CustomSettings runs. They reach it from an
  * Application.Idle handler, then check the returned bool, the columns' visible indexes and the
- * bounds kept in the registry. xUnit builds a new instance of the class for each test, so each
+ * bounds kept in the registry. A failure inside that handler closes the dialog and is raised
+ * again once CustomSettings returns, so a broken check fails its test instead of leaving the
+ * modal dialog open. xUnit builds a new instance of the class for each test, so each
  * test gets its own registry key, removed again in Dispose. Style.Init changes
  * UserLookAndFeel.Default and SkinManager settings, which are process-wide and stay in effect for
  * tests that run after it.
@@ -14,6 +16,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
@@ -320,13 +323,16 @@
         }
 
         /// <summary>
-        /// Runs CustomSettings, working its dialog with act once the dialog shows.
+        /// Runs CustomSettings, working its dialog with act once the dialog shows. A failure in act
+        /// closes the dialog and is thrown again once CustomSettings returns, so a failed check
+        /// cannot leave the modal dialog waiting.
         /// </summary>
         private bool Customize(CollectionBase columns, Action<DialogColumnSettings, CheckedListBox> act, string key = null)
         {
             // The handler removes itself before calling act, so Idle events that keep coming while
             // act clicks and the dialog closes do not run act again; on Idle events before the
             // dialog opens it just returns and waits.
+            ExceptionDispatchInfo failure = null;
             EventHandler idle = null;
             idle = (sender, e) =>
             {
@@ -334,12 +340,36 @@
                 if (dialog == null)
                     return;
                 Application.Idle -= idle;
-                act(dialog, dialog.Controls.OfType<CheckedListBox>().Single());
+                try
+                {
+                    act(dialog, dialog.Controls.OfType<CheckedListBox>().Single());
+                }
+                catch (Exception ex)
+                {
+                    // Left to the Idle event, the exception would not reach the test and the
+                    // dialog would stay open, so it is kept with its stack trace and the dialog
+                    // closed, unless act had already closed it.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    if (dialog.Visible)
+                        dialog.Close();
+                }
             };
             Application.Idle += idle;
-            // null picks this test's key, while an empty string is passed on unchanged for the
-            // case with no key.
-            return ColumnSettings.CustomSettings(columns, key ?? Key);
+            bool result;
+            try
+            {
+                // null picks this test's key, while an empty string is passed on unchanged for the
+                // case with no key.
+                result = ColumnSettings.CustomSettings(columns, key ?? Key);
+            }
+            finally
+            {
+                // Also covers CustomSettings throwing before the dialog opens, so the handler
+                // cannot linger and work the dialog of a later test.
+                Application.Idle -= idle;
+            }
+            failure?.Throw();
+            return result;
         }
 
         private static void Click(Form dialog, string text)
@@ -395,13 +425,15 @@
             Assert.Equal("0,1,-1", Indexes(columns));
         }
 
-        [Fact]
-        public void ColumnSettingsCancelChangesNothingAndOtherCollectionsThrow()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ColumnSettingsCancelChangesNothingAndOtherCollectionsThrow(bool grid)
         {
             // Only Left is stored, so the dialog is expected to ignore the partial bounds and
             // centre on its parent.
             Registry.SetValue(Key, "Left", 120);
-            var columns = Columns(true);
+            var columns = Columns(grid);
             var start = FormStartPosition.Manual;
             Assert.False(Customize(columns, (dialog, list) =>
             {
@@ -418,5 +450,49 @@
             // matches the exact type, so a subclass of Exception would fail this check.
             Assert.Throws<Exception>(() => ColumnSettings.CustomSettings(new RepositoryItemCollection(), Key));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ColumnSettingsFailureInsideTheDialogIsReportedAndChangesNothing(bool grid)
+        {
+            var columns = Columns(grid);
+            // The failure comes after an item is unchecked; the dialog is expected to close
+            // without applying it, and the exception to reach the test rather than hang it.
+            var thrown = Assert.Throws<InvalidOperationException>(() => Customize(columns, (dialog, list) =>
+            {
+                list.SetItemChecked(0, false);
+                throw new InvalidOperationException("inside the dialog");
+            }));
+            Assert.Equal("inside the dialog", thrown.Message);
+            Assert.Equal("1,-1,0", Indexes(columns));
+            Assert.Null(Registry.GetValue(Key, "Top", null));
+            // A later run still works its own dialog, so the failed run left no handler behind.
+            Assert.False(Customize(columns, (dialog, list) => Click(dialog, "Cancel")));
+            Assert.Equal("1,-1,0", Indexes(columns));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ColumnSettingsOkStoresBoundsWhenNoneWereStored(bool grid)
+        {
+            // With nothing stored under the key the dialog is expected to centre on its parent, as
+            // with partial bounds, and OK to write the bounds it closes with: SetBounds(140, 120,
+            // 370, 320) comes back as Top 120, Left 140, Height 320, Width 370.
+            var columns = Columns(grid);
+            var start = FormStartPosition.Manual;
+            Assert.True(Customize(columns, (dialog, list) =>
+            {
+                start = dialog.StartPosition;
+                dialog.SetBounds(140, 120, 370, 320);
+                Click(dialog, "OK");
+            }));
+            Assert.Equal(FormStartPosition.CenterParent, start);
+            Assert.Equal(new object[] { 120, 140, 320, 370 }, new[] { "Top", "Left", "Height", "Width" }.Select(n => Registry.GetValue(Key, n, null)));
+            // Nothing was checked or moved, so OK numbers C 0 and A 1 and keeps B hidden, which in
+            // collection order A, B, C reads as the starting "1,-1,0".
+            Assert.Equal("1,-1,0", Indexes(columns));
+        }
     }
 }
